SDKSendMessage passes the remote caller's DeviceCount straight to subscribers, even when it is negative or larger than the DeviceID array that came with it. A handler that loops up to that count then fails. Subscribers should only ever get a count that matches the devices actually received.

Today SDKSendMessage hands DeviceID, DeviceCount, Message and length to OnSDKSendMessage exactly as Ice decoded them. Its summary says so, and it tells handlers to do their own bounds checking. Nothing on the wire ties DeviceCount to the array, so a client can send a mismatched pair. Suppose DeviceID is [11, 12] and DeviceCount is 5. A handler that walks the array by count reads DeviceID[2] and throws IndexOutOfRangeException. That exception leaves the override and reaches the Ice dispatch, so the caller sees a failure rather than the usual true. A negative count, such as -1, is just as meaningless. Since the servant is where both values first arrive together, it is the natural place to reconcile them, rather than every subscriber repeating the same check.

I want to limit the count, not reject the call. Throwing would turn a sloppy but usable request into a remote failure. Silently skipping the event would hide the message. Clamping keeps the call and its true reply. A count smaller than the array, such as 1 with [11, 12], still passes through as 1, because the caller may mean to address only the leading devices. With the change, 5 with [11, 12] becomes 2, -1 becomes 0, and a null array counts as zero devices.

I leave length alone. It may be a count of bytes in some encoding rather than of characters. Clamping it to Message.Length could then cut valid values, such as a multibyte text whose byte count exceeds its character count. The summary has to change with this, because it currently claims both values go through unchecked. It should now say that DeviceCount is bounded and length is not.

The clamping lives in a small private static helper placed before the event declarations, so the override stays a short forwarder like its neighbours. Its name is private and adds nothing callers see. A test should pin down three cases: an oversized count shrinks to the array length, a negative count becomes zero, and an in-range count passes through unchanged. Each case should also confirm that the reply is still true.

@@ -30,13 +30,14 @@
          }
     
         /// <summary>
-        /// DeviceCount and length are forwarded as received and are not checked against the real
-        /// size of DeviceID or Message. A handler that indexes by DeviceCount must do its own
-        /// bounds checking.
+        /// DeviceCount is limited to the range from zero to the real size of DeviceID before it is
+        /// forwarded, so a handler can index DeviceID by it safely. length is still forwarded as
+        /// received and is not checked against Message.
         /// </summary>
         public override bool SDKSendMessage(int[] DeviceID, int DeviceCount, string Message, int length, Ice.Current current__) {
             if (OnSDKSendMessage != null) {
-                OnSDKSendMessage(DeviceID, DeviceCount, Message, length);
+                int deviceCount = ClampCount(DeviceCount, DeviceID == null ? 0 : DeviceID.Length);
+                OnSDKSendMessage(DeviceID, deviceCount, Message, length);
             }
             // The reply is always true, whether or not a handler ran. To a remote caller, true
             // therefore means only that the call was delivered, not that it succeeded.
@@ -302,6 +303,20 @@
                 OnSDKSaveSiteConfig(SiteConfig, UcfrConfig);
             }
             return (true);
+         }
+    
+        /// <summary>
+        /// Limits a count sent by the caller to the range from zero to available, so that a
+        /// negative count, or one larger than the data it describes, never reaches a handler.
+        /// </summary>
+        private static int ClampCount(int count, int available) {
+            if (count < 0) {
+                return (0);
+            }
+            if (count > available) {
+                return (available);
+            }
+            return (count);
          }
     
         /// <summary>
